The result note can only be typed into a single-line box, although it is free text that may run to several sentences. There is no way to start a new line, and a long note is seen only a strip at a time. Let a host ask for a taller note box through a NoteLines setting: above 1, the box shows that many lines, scrolls, accepts Enter, and gives the validation message the same height. Line breaks should reach the model as plain line feeds, and merely visiting a note must not alter it. The default of 1 behaves as today. Values below 1, and changes after binding, are refused.

The control ties one text box to vysl_pozn. The box is set up as 300 by 21 with a fixed border, and nothing in that setup turns on Multiline, so it stays an ordinary single-line TextBox. That suits a code or a number. A note is prose, and here the user cannot break a line and has to scroll sideways to read anything wider than the box.

The need is therefore an option, not a new default. A host that stacks many of these controls probably counts on the present 31 pixel height, so a taller box has to be asked for. I want a single number, NoteLines, starting at 1. A plain boolean would leave the height to be guessed, and a pixel height would make each host do font arithmetic.

Hosts could in principle do this already, because the box is a public field. They could set Multiline and Height on it directly. That looks fine until the text crosses to the model, because the code copies the string unchanged in both directions. The conversion is the part that belongs in this class, so the switch belongs here too.

The difficulty is line endings. A multi-line TextBox represents a line break as carriage return plus line feed and does not show a lone line feed as a break. The model's text probably comes from XML, where a parser hands over line breaks as single line feeds. Copying unchanged would show such a note as one run, and anything typed would put carriage returns into the model.

Take a model value of "a\nb". The present lines assign exactly that to the box, with no conversion. With NoteLines at 3, the box receives "a\r\nb" and shows two lines. Going the other way, if the user types a, Enter, b, the box holds "a\r\nb", four characters. Copied as the present handler does, all four would be stored; with the conversion the model gets "a\nb", three characters. Any length rule behind ValidateVysl_pozn then probably counts a break once.

There is a subtler trap in the events. KeyUp calls the same handler as TextChanged, so even the release of the Tab key that brings focus into the box writes the model. If a note arrived as "a\r\nb", simply passing through would turn it into "a\nb" without a real edit. So on the way back I compare the box with what the current model value would look like in it; if they match, I hand back the model's own string. Only an actual edit rewrites the breaks.

That comparison also keeps the two-way binding calm. When something else sets vysl_pozn, the PropertyChanged handler fills the box, TextChanged fires, and the handler finds the box equal to the displayed form of the model, so it writes back the same value. Without it, a note set from outside with carriage returns would be changed by the control that merely displays it.

Ordinary typing needs the round trip to be stable as well. After Enter the box holds "a\r\n", the model gets "a\n", and the property handler computes "a\r\n" again. Assigning an equal string to TextBox.Text does nothing, so the caret stays put. Pasted text with bare line feeds is different: the box is refilled with proper breaks once, which may move the caret, and then it settles. I accept that, since the pasted lines become visible as lines.

The empty case keeps its rule. Clearing the box stores null, and I test for that before anything else, in both modes. A box with only a line break is not empty and stores "\n"; trimming it would be a new policy that nobody asked for. With NoteLines at 1 both conversions return their input untouched, so "abc" goes in and out as "abc" exactly as the present lines do it, and a null note is still assigned to the box as null.

Enter needs its own care. On a form with a default button, Enter in a multi-line box presses that button unless AcceptsReturn is set. I switch it together with Multiline, and add a vertical scroll bar so that a note longer than the visible lines is still reachable. Word wrapping is the TextBox default and only affects display, so it puts no breaks into the stored text.

For the size, I add one font height for each line beyond the first. With three lines and a font height of 13, the extra is 26, so the box goes from 21 to 47 and the control from 31 to 57. The validation label grows with the box, because a 150 pixel wide label can then wrap a longer message instead of cutting it off. The figures 21 and 31 are now needed in two places each, so I name them and let the initial setup use the names too. The initial sizes stay the same.

Timing matters because the header says binding ends by laying out the control. Changing the height afterwards would leave the arrangement stale, and I do not know whether the layout helper may be run repeatedly. So I apply the setting to the controls at once but refuse a change once Model is set, with an InvalidOperationException. Silently ignoring it would be harder to trace. Assigning the value already in force stays harmless, even when bound, and a value below 1 gives an ArgumentOutOfRangeException.

Two things still have to be checked in the running program. The layout helper probably goes by the actual heights of the controls, but I should confirm that it leaves a taller box alone. The other is font scaling: a host that scales the control after NoteLines is set will scale the enlarged height as well, which may leave a little spare room at large fonts. Neither touches a host that leaves the default.

A test should pin the default first: one line, Multiline false, and text passed through unchanged both ways. Then, with NoteLines at 3, it should bind "a\nb", expect "a\r\nb" in the box, append a line and expect only line feeds in the model. It should bind "a\r\nb", call TextBoxVysl_poznChanged without editing and expect the model string unaltered. Last come clearing the box to null, setting 0, and changing the value after binding.

@@ -3,6 +3,8 @@
  * showing that property's validation result in a red label beside it. BindExact stores the model,
  * wires text box edits into it and its property changes back into the box, then lays out the
  * control. Binding must come before any edit, since the change handler writes through Model.
+ * NoteLines above 1 turns the box into a multi-line one; the box then holds CR LF line breaks,
+ * while edits reach the model with plain LF.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -24,6 +26,30 @@
 
     public System.Windows.Forms.Label labelVysl_poznError;
 
+    // Heights of the note row and of the whole control while the note takes a single line.
+    private const int NoteRowHeight     = 21;
+    private const int NoteControlHeight = 31;
+
+    private int _NoteLines = 1;
+    /// <summary>
+    /// How many lines of the note are visible at once. With 1, the default, the note is edited
+    /// in a single-line box. With more, the box is that much taller, scrolls and accepts Enter.
+    /// Must be set before a model is bound, since binding lays out the control.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1)]
+    public int NoteLines {
+	get { return _NoteLines; }
+	set {
+	    if (value < 1)
+		throw new System.ArgumentOutOfRangeException("value", "NoteLines must be at least 1.");
+	    if (value == _NoteLines) return;
+	    if (Model != null)
+		throw new System.InvalidOperationException("NoteLines must be set before a model is bound.");
+	    _NoteLines = value;
+	    ResizeNote();
+	}
+    }
+
     private Vysl_poznWrapper _Model;
     public Vysl_poznWrapper Model {
 	get { return _Model; }
@@ -51,14 +77,14 @@
 	if (Model == model) return;
 	Model = model;
 	SetValidationResult(Model.ValidateVysl_pozn, labelVysl_poznError);
-	textBoxVysl_pozn.Text = Model.vysl_pozn;
+	textBoxVysl_pozn.Text = NoteToBox(Model.vysl_pozn);
 	// Both events call the same handler, so one keystroke can write the model twice.
 	textBoxVysl_pozn.TextChanged += (o, e) => TextBoxVysl_poznChanged();
 	textBoxVysl_pozn.KeyUp += (o, e) => TextBoxVysl_poznChanged();
 	((INotifyPropertyChanged)model).PropertyChanged += (o, e) => {
 	    switch (e.PropertyName) {
 	    case "vysl_pozn":
-		textBoxVysl_pozn.Text = Model.vysl_pozn;
+		textBoxVysl_pozn.Text = NoteToBox(Model.vysl_pozn);
 		SetValidationResult(Model.ValidateVysl_pozn, labelVysl_poznError);
 		break;
 	    default:
@@ -70,9 +96,43 @@
 	this.OnBound();
     }
 
+    // Fits the box, the error label beside it and the control itself to NoteLines.
+    private void ResizeNote() {
+	bool multiline = _NoteLines > 1;
+	int  extra     = (_NoteLines - 1) * textBoxVysl_pozn.Font.Height;
+
+	textBoxVysl_pozn.Multiline     = multiline;
+	// Otherwise Enter would press the default button of the form.
+	textBoxVysl_pozn.AcceptsReturn = multiline;
+	textBoxVysl_pozn.ScrollBars    = multiline ? ScrollBars.Vertical : ScrollBars.None;
+	textBoxVysl_pozn.Height        = NoteRowHeight + extra;
+	labelVysl_poznError.Height     = NoteRowHeight + extra;
+	this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, NoteControlHeight + extra);
+    }
+
+    private static string ToLineFeeds(string text) {
+	return text.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+
+    // The note as the box shows it: a multi-line box breaks lines only at CR LF.
+    private string NoteToBox(string note) {
+	if (_NoteLines == 1 || note == null) return note;
+	return ToLineFeeds(note).Replace("\n", "\r\n");
+    }
+
+    // The note as the model stores it.
+    private string NoteFromBox() {
+	string text = textBoxVysl_pozn.Text;
+	// Clearing the box stores null rather than an empty string.
+	if (text == "") return null;
+	if (_NoteLines == 1) return text;
+	// KeyUp comes here without an edit too; such a note keeps the line breaks it has.
+	if (text == NoteToBox(Model.vysl_pozn)) return Model.vysl_pozn;
+	return ToLineFeeds(text);
+    }
+
     public void TextBoxVysl_poznChanged() {
-	// Clearing the box stores null rather than an empty string.
-	Model.vysl_pozn = (textBoxVysl_pozn.Text=="")?null:textBoxVysl_pozn.Text;
+	Model.vysl_pozn = NoteFromBox();
 	SetValidationResult(Model.ValidateVysl_pozn, labelVysl_poznError);
     }
 
@@ -101,7 +161,7 @@
 	//
 	this.textBoxVysl_pozn.Name                           = "textBoxVysl_pozn";
 	this.textBoxVysl_pozn.Location                       = new System.Drawing.Point(156, 5);
-	this.textBoxVysl_pozn.Size                           = new System.Drawing.Size(300, 21);
+	this.textBoxVysl_pozn.Size                           = new System.Drawing.Size(300, NoteRowHeight);
 	this.textBoxVysl_pozn.BorderStyle                    = BorderStyle.FixedSingle;
 	this.textBoxVysl_pozn.Padding                        = new System.Windows.Forms.Padding(0, 0, 0, 0);
 	this.textBoxVysl_pozn.Margin                         = new System.Windows.Forms.Padding(0, 0, 0, 0);
@@ -110,7 +170,7 @@
 	//
 	this.labelVysl_poznError.Name                        = "labelVysl_poznError";
 	this.labelVysl_poznError.Location                    = new System.Drawing.Point(457, 5);
-	this.labelVysl_poznError.Size                        = new System.Drawing.Size(150, 21);
+	this.labelVysl_poznError.Size                        = new System.Drawing.Size(150, NoteRowHeight);
 	this.labelVysl_poznError.AutoEllipsis                = true;
 	this.labelVysl_poznError.ForeColor                   = System.Drawing.Color.Red;
 	this.labelVysl_poznError.Padding                     = new System.Windows.Forms.Padding(0, 0, 0, 0);
@@ -120,7 +180,7 @@
 	this.AutoScaleMode       = AutoScaleMode.Font;
 	this.Padding             = new System.Windows.Forms.Padding(5, 5, 5, 5);
 	this.Margin              = new System.Windows.Forms.Padding(0, 0, 0, 0);
-	this.ClientSize          = new System.Drawing.Size(610, 31);
+	this.ClientSize          = new System.Drawing.Size(610, NoteControlHeight);
 	this.Name                = "userControlVysl_poznWrapper";
 	this.Text                = "userControlVysl_poznWrapper";
 	this.ResumeLayout(false);
